The queue test that promises every task runs in order, one at a time, checks only the order of starts and of successes. A queue that let tasks overlap could still pass. The test should fail whenever a task starts before the previous one has finished.

WithoutReplaceEveryTaskRunsInOrderOneAtATime makes two promises, but its assertions cover only the first. The Task helper records a value in ran as the delegate begins, and the test's callback records it in results on success. Nothing records when a delegate finishes its wait, so the comment claiming that each value starts only after the one before it has no check behind it.

Suppose a queue starts all three delegates at once. They add 1, 2, 3 to ran in turn, wait the same 20 ms, and can well report success in the same order. Both lists then equal 1, 2, 3 and the test passes, although the tasks overlapped. With start and end noted in one shared list, that run gives start 1, start 2, start 3 before any end, which differs from the expected alternation. A queue that really runs them singly gives start 1, end 1, start 2, end 2, start 3, end 3.

I could compare ran with results at each start, but that would also depend on whether the success callback finishes before the next task begins, which is a separate promise. Noting the end inside the delegate, right after the delay, tests only the overlap of the work itself. Measuring elapsed time would be the other route, and it would be fragile on a loaded machine. Text entries also make a failure readable at a glance.

The list is an optional last parameter of the helper, so calls that pass only a value and ran keep their behaviour. It needs a lock like the other lists, since an overlapping queue would write to it from several threads, which is exactly the case to catch. The end entry is written before the delegate returns its value, so it precedes the success callback that results already relies on, and no longer wait is needed. The two existing assertions stay, and the comment above them has to say what each list proves.

@@ -17,13 +17,21 @@
         /// <summary>
         /// Builds a task that records its value when it starts, waits 20 ms, then returns the
         /// value. OnSuccess forwards the result to the optional callback or completes at once.
+        /// If steps is given, the task also notes its start there and, after the wait, its end.
         /// Locks guard the lists because tasks add to them off the test thread.
         /// </summary>
-        static SimpleTask<int> Task(int value, List<int> ran, Func<int, Task> onSuccess = null)
+        static SimpleTask<int> Task(int value, List<int> ran, Func<int, Task> onSuccess = null, List<string> steps = null)
         {
             return new SimpleTask<int>
             {
-                TaskDelegate = async cts => { lock (ran) ran.Add(value); await System.Threading.Tasks.Task.Delay(20); return value; },
+                TaskDelegate = async cts =>
+                {
+                    lock (ran) ran.Add(value);
+                    if (steps != null) lock (steps) steps.Add("start " + value);
+                    await System.Threading.Tasks.Task.Delay(20);
+                    if (steps != null) lock (steps) steps.Add("end " + value);
+                    return value;
+                },
                 OnSuccess = (r, cts) => onSuccess == null ? System.Threading.Tasks.Task.CompletedTask : onSuccess(r)
             };
         }
@@ -44,10 +52,12 @@
             var queue = new SimpleTaskQueue<int>(false, 0);
             var ran = new List<int>();
             var results = new List<int>();
-            for (var i = 1; i <= 3; i++) queue.Enqueue(Task(i, ran, r => { lock (results) results.Add(r); return System.Threading.Tasks.Task.CompletedTask; }));
+            var steps = new List<string>();
+            for (var i = 1; i <= 3; i++) queue.Enqueue(Task(i, ran, r => { lock (results) results.Add(r); return System.Threading.Tasks.Task.CompletedTask; }, steps));
             await WaitEnd(queue);
-            // Each value starts only after the one before it, so the start order and the success
-            // order both read 1, 2, 3.
+            // Overlapping tasks could also start and succeed in the order 1, 2, 3, so steps shows
+            // that each task ends before the next one starts.
+            Assert.Equal(new[] { "start 1", "end 1", "start 2", "end 2", "start 3", "end 3" }, steps);
             Assert.Equal(new[] { 1, 2, 3 }, ran);
             Assert.Equal(new[] { 1, 2, 3 }, results);
         }
